A plain straight-flying enemy bullet never says where it is going. Its endPosition stays at the world origin, or at whatever a derived class last assigned before the object was pooled, so the player avoidance code, which subtracts the bullet's position from it, gets a meaningless heading. Bullets that do not set their own end should report the point they will reach at their present direction and speed within their remaining life, and their own position once killed. An end set by a derived class must still be reported unchanged, but must not carry over into the next allocation.

The endPosition property is a plain auto-property with a protected setter, so it holds only what some derived class puts into it. Neither the allocation step, the parameter setup nor the straight movement step assigns it. For a bullet that uses the base behaviour as it stands, the value is therefore the default, which is the world origin.

That matters because the value is read. ShPlayerAvoid computes a bullet vector as endPosition minus position. With the end stuck at the origin, that vector is just the negated position of the bullet. It points at the centre of the world, whatever direction the bullet is actually flying, so any avoidance decision built on it rests on an accident of where the stage is placed.

A concrete case shows it. Take a record with life 250 and speed 800, which the setup comments translate to 2.5 seconds and 8 units per second, and a bullet at (5, 0, 10) moving along (0, 0, -1). Today the end reads (0, 0, 0) and the vector is (-5, 0, -10), which leans sideways although the bullet does not. After 1.75 seconds it has covered 14 units and stands at (5, 0, -4), and the vector is (-5, 0, 4), pointing backwards along the path.

Everything needed for a proper answer is already at hand. The movement step multiplies currentSpeed by the pause-scaled frame time to get a distance and moves the bullet by moveDirection times that distance. The end of a straight flight is the same product taken over the time that is left. For the example, 8 units per second over 2.5 seconds is 20 units, so the end is (5, 0, -10) and the vector is (0, 0, -20). At 1.75 seconds there is 0.75 left, which is 6 units, and the end is still (5, 0, -10) with a vector of (0, 0, -6).

The one missing ingredient is the remaining life. The setup hands the life in seconds on to the four-argument SetupParameter, and the parent class presumably counts it down, but I have no name for that counter that I can rely on here. So I keep the life and the elapsed flight time in this class. The elapsed time grows by the same deltaTime_PauseScale value that drives the movement, so whatever that value does to the movement it does equally to the remaining time, and the end cannot drift away from the path.

I prefer to work the end out when it is read, rather than store it once during setup. At setup time the direction may well not be set yet, and a stored point would freeze whatever direction happened to be there. Reading it live also suits bullets that change course: ShBulletObjectEnemy_Reflection probably does so, and from the moment its direction changes the reported end follows the new heading. The cost is one multiplication chain per read, which is negligible next to the movement itself.

The harder part is not to trample on derived classes that already know their end. The setter is protected, so some of them probably use it, the laser being the obvious candidate. I therefore keep the property's name, type and access exactly as they are, and let the setter remember that an end has been assigned. While that holds, the getter returns the assigned point untouched. A flag is necessary here, because comparing with the zero vector would misread a bullet that really is meant to end at the origin.

Pooling makes the reset important. Alloc clears startNode and startOffset but leaves endPosition alone, so a reused object can report the end of its previous life. With the flag in place this would be worse, since one assignment would suppress the worked-out end for good. Alloc therefore drops the assigned point, the flag and both times. A derived class that assigns its end before calling the base Alloc, or only once for the lifetime of the object, would lose it. I consider that unlikely, but it still has to be checked in the derived classes that use the setter.

Remaining time needs a floor. The frame in which the life runs out will usually overshoot: with 2.5 seconds of life and an elapsed time of 2.51, the raw difference is -0.01, and at 8 units per second that would put the end 0.08 units behind the bullet. Clamping at zero makes the end coincide with the bullet instead. The same clamp covers a bullet that has been allocated but not yet set up, and a record whose life is zero: both report their own position. If a life of zero is ever used to mean unlimited flight, that reading would need its own treatment, but nothing in the setup suggests it.

Kill is the other way a flight ends. It only queues the release, and the manager calls Free later, so there is a short interval in which a spent bullet is still around and could still be read. It should not go on announcing a path it will never fly, so Kill sets the flight life to zero and the worked-out end collapses onto the bullet's position. The queueing call itself is untouched. An assigned end stays as assigned even then, because the derived class owns that value.

Both of these cases hand the avoidance code a zero vector when it subtracts. That is the truthful result for a bullet that goes no further, but whether ShPlayerAvoid copes with a zero length is worth checking. The present code can produce the same thing, when a bullet passes exactly through the origin, so it is not an entirely new input.

A derived class that replaces DoUpdateMain without calling the base version does not pass through the place where the elapsed time is counted. If it also leaves its end unassigned, it gets the right direction but a distance based on the full life. That is still far better than the origin, and I make the time counting a small protected method so that such a class can call it once per frame and get the exact figure. I do not want to force that on every derived class, since those that assign their end have no use for it.

In the setup, the life in seconds becomes a local so that the parent and the flight bookkeeping receive the same number; the four arguments passed on keep their values. The elapsed time goes back to zero there as well, so setting a bullet up again begins a fresh flight. The movement step reads the frame time once and uses it for both the distance and the time count, which leaves the distance moved per frame as it is.

A test should pin the worked example: after setup with life 250 and speed 800 the end is (5, 0, -10), and it stays there, within floating-point tolerance, after several movement steps. It should also check that changing the direction mid-flight moves the end, that running past the life or calling Kill yields the bullet's own position, and that an end assigned by a small derived class is returned exactly, including when it is the zero vector. Finally, allocating that same object again and setting it up without an assignment must give the worked-out end and no trace of the earlier one.

@@ -3,6 +3,10 @@
  * travel. It takes its life, speed, power and health from a DbBulletEnemy record and damages a
  * player on first trigger contact. Kill queues release with ShBulletManager, which frees the
  * object on its next frame pass.
+ *
+ * endPosition tells other code where the bullet is heading. A derived class that knows its end
+ * assigns it; for every other bullet it is worked out from the present position, direction and
+ * speed and the life that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,24 @@
 		/// <summary>
 		/// 終点.
 		/// </summary>
-		public Vector3 endPosition { get; protected set; }
+		/// <remarks>
+		/// An end assigned by a derived class is returned as it is until the next Alloc. Without one,
+		/// this is the point the bullet reaches if it keeps its present direction and speed for the
+		/// rest of its life.
+		/// </remarks>
+		public Vector3 endPosition {
+			get {
+				if(mIsEndPositionAssigned) {
+					return mAssignedEndPosition;
+				}
+
+				return GetStraightEndPosition();
+			}
+			protected set {
+				mAssignedEndPosition = value;
+				mIsEndPositionAssigned = true;
+			}
+		}
 
 		/// <summary>
 		/// 弾データ.
@@ -64,6 +85,26 @@
 		/// </summary>
 		/// <value>The start offset.</value>
 		public Vector3 startOffset { get; set; }
+
+		/// <summary>
+		/// 派生クラスが指定した終点.
+		/// </summary>
+		private Vector3 mAssignedEndPosition;
+
+		/// <summary>
+		/// 派生クラスが終点を指定したか.
+		/// </summary>
+		private bool mIsEndPositionAssigned;
+
+		/// <summary>
+		/// 飛行できる時間（秒）.
+		/// </summary>
+		private float mFlightLife;
+
+		/// <summary>
+		/// 飛行した時間（秒）.
+		/// </summary>
+		private float mFlightTime;
 
 		///////////////////////////////////////////////// METHOD.
 		///////////////////////////////////////////////// Override
@@ -75,6 +116,12 @@
 			boxCollider = GetComponent<BoxCollider>();
 			startNode = null;
 			startOffset = Vector3.zero;
+
+			// A pooled bullet must not keep the end or the times of its previous flight.
+			mAssignedEndPosition = Vector3.zero;
+			mIsEndPositionAssigned = false;
+			mFlightLife = 0f;
+			mFlightTime = 0f;
 		}
 
 		protected override void DoObjectAwake() {
@@ -88,12 +135,50 @@
 
 		protected override bool DoUpdateMain() {
 			
-			moveDistance = currentSpeed * ShTimeBehaviour.deltaTime_PauseScale;
+			// The same frame time drives the movement and the remaining flight, so endPosition
+			// stays put while the bullet flies straight.
+			float deltaTime = ShTimeBehaviour.deltaTime_PauseScale;
+			AdvanceFlight(deltaTime);
+
+			moveDistance = currentSpeed * deltaTime;
 			Vector3 moveVector = moveDirection * moveDistance;
 
 			transform.position += moveVector;
 			transform.localRotation = Quaternion.LookRotation(moveDirection);
 			return false;
+		}
+
+		/// <summary>
+		/// 飛行時間を進める.
+		/// </summary>
+		/// <remarks>
+		/// An override of DoUpdateMain that moves the bullet itself and leaves endPosition unassigned
+		/// should call this once per frame. Otherwise its end is based on the whole life.
+		/// </remarks>
+		/// <param name="deltaTime">経過時間（秒）.</param>
+		protected void AdvanceFlight(float deltaTime) {
+			mFlightTime += deltaTime;
+		}
+
+		/// <summary>
+		/// 残りの飛行時間を取得する.
+		/// </summary>
+		/// <returns>残りの飛行時間（秒）.</returns>
+		private float GetRemainingFlightTime() {
+			// The last frame usually runs past the end of the life. Without the floor the end
+			// would then lie behind the bullet.
+			return Mathf.Max(0f, mFlightLife - mFlightTime);
+		}
+
+		/// <summary>
+		/// 現在の方向と速度で直進した場合の終点を取得する.
+		/// </summary>
+		/// <returns>直進した場合の終点.</returns>
+		private Vector3 GetStraightEndPosition() {
+			// The same product as one step of DoUpdateMain, taken over the remaining time.
+			float remainingDistance = currentSpeed * GetRemainingFlightTime();
+
+			return transform.position + moveDirection * remainingDistance;
 		}
 
 		protected override bool DoUpdateEnd() {
@@ -143,6 +228,10 @@
 		public virtual void KillFromPlayerBullet() {}
 
 		public override void Kill() {
+			// A killed bullet flies no further: until it is freed, an unassigned end is the
+			// bullet's own position.
+			mFlightLife = 0f;
+
 			// Queues release with ShBulletManager instead of calling the base Kill; the manager
 			// calls Free later.
 			SingletonBehaviour<ShBulletManager>.Instance.FreeForEnemy(this);
@@ -162,7 +251,12 @@
 			int power = (int)((float)db.power*owner.attackRatio);
 			// Life and speed are stored in hundredths: life 250 becomes 2.5 s and speed 800
 			// becomes 8 units per second.
-			SetupParameter(db.life / 100f, db.speed / 100f, power, db.health);
+			float life = db.life / 100f;
+			SetupParameter(life, db.speed / 100f, power, db.health);
+
+			// endPosition needs the life in seconds to tell how far the bullet still flies.
+			mFlightLife = life;
+			mFlightTime = 0f;
 		}
 
 		public virtual BoxCollider GetBoxColliderComponent() {
